Monitor lines are drawn at full opacity however far the surface is from the camera. Their width is set in pixels, so a detailed surface far away collapses into a dense block of ink while its neighbours up close look right. Let the owner set a distance range, through FadeStart and FadeEnd in world units, over which lines fade from full strength to nothing. Lines past the far end should not be drawn at all. Fading is off by default, orthographic cameras ignore it, and changing the range in use must show on the next submit.

Segment gives all four corners of every quad the same colour, Color32(255, 255, 255, 255), and leaves the tint to the line material's _Color. Nothing in that colour depends on depth, although the depths of both endpoints, da and db, are already worked out a few lines earlier. A line two units away and one two hundred units away therefore carry identical opacity.

That matters because the width is a pixel count, _pixels, and does not shrink with distance. The gaps between edges do shrink in a perspective view, so a detailed surface far off ends up with more line than gap. The only size-based rejection is the 0.2 pixel minimum length, which removes tiny segments but does nothing for a crowd of slightly longer ones.

Vertex alpha is the natural lever. The colour buffer already exists, and the vertices are white precisely so that the material can tint them, so scaling alpha per endpoint leaves the hue alone and needs no second draw. This relies on the line material multiplying vertex colour into its tint and blending by source alpha. That is probably so, given the white vertices, but it should be confirmed on screen.

I considered narrowing the lines with distance instead. Once a quad gets thinner than a pixel, its coverage depends on antialiasing, and without it the line breaks into dots and shimmers as the camera moves. I also considered fading by projected length, which would need no world distances, but a curved outline is made of many short segments and would vanish before a long straight crease beside it. Distance treats every edge of a surface alike.

The range is two public-to-the-assembly floats beside Details, FadeStart and FadeEnd, measured along the camera's forward axis because that is what da and db hold. MonitorRenderer sets Details before it calls Begin, and the new pair fits the same place. It sets neither value today, so both stay zero, the test that FadeEnd is greater than FadeStart fails, and it keeps getting fully opaque lines.

An orthographic camera is excluded on purpose. Moving away does not make a surface smaller there, so the crowding that motivates the fade never arises, and an export from a distant orthographic camera would lose its lines for no good reason. An infinite FadeEnd also counts as off, since the ramp would otherwise divide infinity by infinity and convert a NaN to a byte.

The values have to travel through View rather than be read from the instance, because View is what worker threads receive by value. It also has to compare them. Without the two extra terms in Equals, changing the range with a still camera would look like an unchanged view and the old quads would be drawn again. When fading is off I store positive infinity for both distances, so Segment needs no separate flag, and altering an ineffective range does not cause a needless rebuild.

Take a range of 10 to 20 and an edge whose endpoints sit at depths 12 and 18. Under the present lines all four corners get alpha 255. Under the new ones the corners at the first end get 204, which is 80 percent, and those at the second get 51, which is 20 percent, with the rasteriser blending between them. An edge from depth 3 to depth 8 still gets 255 at both ends.

Setting alpha at the endpoints is not enough for an edge that runs past the far end. With the same range, an edge from depth 15 to 30 would go from 128 to 0 over its whole length, so it would still be faintly visible at 25. I slide the far endpoint back onto the limit, the mirror of what the near plane handling does: t is 10 / 15, the endpoint lands at depth 20, and alpha reaches 0 exactly there. When both endpoints are at or past the limit, the segment is dropped before it is projected, which also saves its vertices.

The order of the two clips matters. The near clip moves an endpoint, and the clamp then sets its depth to near, so after that line positions and depths agree again and the second interpolation can trust both. If FadeEnd is smaller than the near distance, both depths are already beyond it and nothing is emitted, which is the sensible reading of such a range. The division is safe because it is reached only when one depth is above the limit and the other strictly below.

One approximation remains. Opacity is exact at the endpoints and interpolated between them, so a long edge that begins well before FadeStart starts to dim from its near end rather than from FadeStart itself. Splitting it there would be exact, but each quad has square caps, and two overlapping caps would leave a darker square at the joint whenever the tint is translucent. I prefer the smooth approximation and note it in the comment.

A test should pin the default first: with both values at zero, every vertex alpha is 255 and the quad count does not change. Then, with 10 and 20 on a perspective camera, it should check 204 and 51 for depths 12 and 18, no quad for an edge wholly past 20, and a far end placed at depth 20 with alpha 0 for the 15 to 30 edge. It should also check that an orthographic camera with the same range stays opaque, and that changing FadeEnd between two submits with nothing else moving yields new colours.

@@ -217,7 +217,24 @@
         /// </summary>
         internal bool Details;
         /// <summary>
-        /// A value snapshot of the camera state from Begin plus Details and the pixel width. It is
+        /// Distances along the camera's forward axis, in world units, between which lines fade out:
+        /// full opacity up to FadeStart and none from FadeEnd on. With 10 and 20, a line end at
+        /// depth 12 keeps 80 percent. The range in use is copied into each View, so changing it
+        /// triggers a rebuild.
+        /// </summary>
+        internal float FadeStart, FadeEnd;
+        /// <summary>
+        /// The range applies only when FadeEnd is finite and greater than FadeStart, so the default
+        /// zeros leave fading off. Orthographic cameras ignore it, because distance does not shrink
+        /// a surface there.
+        /// </summary>
+        private bool Fades
+        {
+            get { return !_orthographic && FadeEnd > FadeStart && !float.IsInfinity(FadeEnd); }
+        }
+        /// <summary>
+        /// A value snapshot of the camera state from Begin plus Details, the fade range and the
+        /// pixel width. It is
         /// passed by value to Emit so worker threads read no instance fields, and it is compared
         /// with the last built view to detect changes.
         /// </summary>
@@ -228,13 +245,18 @@
             internal bool _orthographic;
             internal bool Details;
             internal float _height, _width, _near, _halfSpan, _tan, _pixels;
+            /// <summary>
+            /// Both are positive infinity when fading is off, so every depth lies before the range.
+            /// </summary>
+            internal float _fadeStart, _fadeEnd;
             public bool Equals(View other)
             {
                 return _position.Equals(other._position) && _forward.Equals(other._forward) &&
                     _right.Equals(other._right) && _up.Equals(other._up) && _project.Equals(other._project) &&
                     _orthographic == other._orthographic && Details == other.Details &&
                     _height == other._height && _width == other._width && _near == other._near &&
-                    _halfSpan == other._halfSpan && _tan == other._tan && _pixels == other._pixels;
+                    _halfSpan == other._halfSpan && _tan == other._tan && _pixels == other._pixels &&
+                    _fadeStart == other._fadeStart && _fadeEnd == other._fadeEnd;
             }
             /// <summary>
             /// Applies the combined projection-view matrix with a perspective divide and maps x and
@@ -251,8 +273,19 @@
                         denominator + 1) * 0.5f, depth);
             }
             /// <summary>
+            /// The vertex alpha for a depth along the view direction: 255 up to _fadeStart, 0 from
+            /// _fadeEnd on and a linear ramp between them.
+            /// </summary>
+            private byte Opacity(float depth)
+            {
+                if (depth <= _fadeStart) return 255;
+                if (depth >= _fadeEnd) return 0;
+                return (byte)Math.Round(255 * ((_fadeEnd - depth) / (_fadeEnd - _fadeStart)));
+            }
+            /// <summary>
             /// Appends one camera-facing quad covering the world segment a-b. It appends nothing if
-            /// the segment is wholly behind the near plane, off screen, or under 0.2 pixels long.
+            /// the segment is wholly behind the near plane, wholly past the fade range, off screen,
+            /// or under 0.2 pixels long.
             /// </summary>
             internal void Segment(Geometry output, Vector3 a, Vector3 b, float weight)
             {
@@ -270,6 +303,20 @@
                 // da and db still hold the unclipped depths, so the clamp gives a moved endpoint
                 // the near distance.
                 da = Math.Max(near, da); db = Math.Max(near, db);
+                // Past _fadeEnd a line is invisible, so an endpoint beyond it is slid back onto it
+                // and the fade reaches zero there. For example, da 15, db 30 and an end of 20 give
+                // t = 10 / 15 from b.
+                if (da >= _fadeEnd && db >= _fadeEnd) return;
+                if (da > _fadeEnd)
+                {
+                    a = Vector3.Lerp(a, b, (da - _fadeEnd) / (da - db));
+                    da = _fadeEnd;
+                }
+                else if (db > _fadeEnd)
+                {
+                    b = Vector3.Lerp(b, a, (db - _fadeEnd) / (db - da));
+                    db = _fadeEnd;
+                }
                 Vector3 pa = Project(a, da), pb = Project(b, db);
                 // Rejects the segment only when both endpoints lie past the same viewport edge, so
                 // a segment crossing a corner diagonally is kept.
@@ -299,9 +346,14 @@
                 vertices.Add(b - sy * (halfB * outside));
                 indices.Add(baseIndex); indices.Add(baseIndex + 1); indices.Add(baseIndex + 2);
                 indices.Add(baseIndex); indices.Add(baseIndex + 2); indices.Add(baseIndex + 3);
-                // The vertices are white; the tint comes from the line material's _Color.
-                var color = new Color32(255, 255, 255, 255);
-                for (int i = 0; i < 4; i++) colors.Add(color);
+                // The vertices are white; the tint comes from the line material's _Color, and the
+                // alpha carries the distance fade. It is exact at both ends and interpolated
+                // between them, so a long segment dims from its near end on.
+                var colorA = new Color32(255, 255, 255, Opacity(da));
+                var colorB = new Color32(255, 255, 255, Opacity(db));
+                // The first two vertices belong to a and the last two to b.
+                colors.Add(colorA); colors.Add(colorA);
+                colors.Add(colorB); colors.Add(colorB);
             }
         }
         /// <summary>
@@ -420,7 +472,10 @@
                 _position = _position, _forward = _forward, _right = _right, _up = _up,
                 _project = _project, _orthographic = _orthographic, Details = Details,
                 _height = _height, _width = _width, _near = _near, _halfSpan = _halfSpan, _tan = _tan,
-                _pixels = _pixels
+                _pixels = _pixels,
+                // An unused range is stored as infinity, so altering it does not force a rebuild.
+                _fadeStart = Fades ? FadeStart : float.PositiveInfinity,
+                _fadeEnd = Fades ? FadeEnd : float.PositiveInfinity
             };
         }
         /// <summary>
